When a boxer joins or leaves the agency while the boxer list is open, the list does not show it. Refreshing the list after a change only rewrites the labels of the rows built when the list was opened. A newly signed boxer is missing until the list is closed and reopened. A departed boxer keeps a row with a stale label, and clicking it still reports that boxer.

The open list should follow the owned boxers in order: add rows, drop rows, keep working key navigation, and keep the selection inside the list when the selected boxer is gone.

The list builds its rows once, in `Build`, which runs from `OnEnable`. It creates one `Button` with a `TextMeshProUGUI` label for each boxer returned by `GameData.GetOwnedBoxers()`. It chains the rows with explicit up/down `Navigation` and stores the first row as the selection. `UpdateTrainingSchedule` is the only refresh path while the list is open. It walks the existing `rows` and assigns `Describe(entry.boxer)` to each label. The comment inside it already admits the gap: a boxer added or removed after `Build` shows only once the list is disabled and enabled again.

That gap matters most on the screen this list serves. Signing a boxer or losing one is exactly the kind of event after which the owning layout would call the refresh. Take a roster of A and B. The list holds Boxer_0 for A and Boxer_1 for B. After C is signed, `UpdateTrainingSchedule` rewrites the two existing labels and that is all, so C cannot be selected. Now take A, B, C with B selected, and B leaves. B's row stays with B's old label. `OnClickRow` would still raise `OnBoxerSelected` with B and submit the layout, so the receiver gets a boxer the agency no longer owns.

I want `UpdateTrainingSchedule` itself to bring the rows in line with the owned boxers. I keep its name and public signature because the layout owning this list probably calls it by that name. Its job widens from "rewrite labels" to "reconcile rows and rewrite labels". Existing callers still get the label refresh they rely on, plus the roster sync.

The obvious alternative is to tear everything down and call `Build` again, which is what disable/enable does today. I don't want that. `Build` stores the first row as the selection, so every refresh would throw key focus back to the top of the list. The `Button` objects would also change identity, so `reported` would no longer match and `Update` would fire `OnBoxerSelected` again for whatever ends up selected. A schedule change that touches no roster entry would then look like a fresh selection to the listener. Reusing rows avoids all of that. A boxer who is still owned keeps the same row object, so selection and `reported` stay valid.

Reconciliation walks the freshly fetched boxers in order and looks for an existing row whose `boxer` is the same object, using `ReferenceEquals`. `Boxer` is probably a reference type handed out by the game data, so identity is the right key rather than comparing names. Matched rows are taken out of a pool, so each old row is reused at most once even if a list somehow held the same boxer twice. A matched row gets its label rewritten. An unmatched boxer gets a new row. Whatever is left in the pool belongs to boxers no longer owned and is destroyed.

To avoid duplicating the row construction, I pull it out of `Build` into a helper that takes the parent, the boxer and the index used for the name. `Build` then just loops and adds. The navigation chaining also moves into its own method so both paths relink after the row set changes. Without relinking, a new last row would not be reachable by pressing down. A removed row would also stay as the `selectOnDown` target of its neighbour, pointing at a destroyed object. Fetching the boxers, with the "no current game data gives an empty list" rule, also becomes a small helper so both paths treat a missing `GameData.Current` the same way.

Order and names must follow `GetOwnedBoxers` after the sync, because the `rows` comment promises navigation follows that order and `Build` names rows Boxer_0, Boxer_1 by position. After assembling the new list I rename every row by its index. For layout order I call `SetAsLastSibling` on each row in turn rather than `SetSiblingIndex(i)`. When `content` is unset, the rows live directly under this object, which may hold other children such as the title. Absolute indices could shove rows in front of those. Moving each row to the end in sequence lays the rows out in order after any other children, which is where `Build` puts them anyway.

Selection needs care when the selected row is dropped. `Destroy` only takes effect at the end of the frame, so `GetCurrentSelection` would keep returning a dying object and key input would have nowhere to go. Before reconciling, I record the index of the current selection among the old rows, or -1 if the selection is not one of ours. Afterwards, if that index is valid, the list is not empty, and the selected object is not among the surviving rows, I store the row now at `Math.Min(selectedIndex, rows.Count - 1)`. A selection outside the list is left alone, matching how `Update` ignores foreign selections. If the list becomes empty I store nothing, since an empty list has nothing to hold focus. `selectedIndex >= 0` already implies that the input manager was non-null, so the call is safe.

`reported` also needs one touch. If the dropped row was the reported one, I clear it. Since a new row is always a new object, a stale `reported` could never wrongly match, but clearing it keeps the field from holding a destroyed object. Either way, the row that inherits the selection differs from `reported`, so `Update` reports its boxer on the next frame. That is the right outcome: the listener learns that the selection moved to a different boxer.

A new edge case appears because the method now creates objects. The layout probably finds this list with `GetComponentInChildren<BoxerListUI>(true)`, which means it may hold and call an inactive list. Today a call while disabled is harmless because `OnDisable` has emptied `rows`. With reconciliation, that call would build a full set of rows under an inactive object, and the next `OnEnable` would run `Build`, which appends a second set to `rows`. So the method returns early unless `isActiveAndEnabled`. Nothing is lost, because enabling rebuilds from the current roster anyway.

Back to the examples under the new lines. For A, B then C signed: A and B keep their rows and focus. A new row for C is created as Boxer_2, B's down target becomes C, and C's up target is B with no down target, so there is still no wrap. For A, B, C with B selected and B leaving: B's row is destroyed, and C's row is renamed Boxer_1 and placed right after A. A's down target becomes C, and the selection is stored on C because it now sits at index 1. The next `Update` reports C. If B was not selected, the selection is not touched at all.

The header comment that says `UpdateTrainingSchedule` refreshes labels in place becomes false, so I rewrite it to describe the sync. The method's own summary and its "only the labels are rewritten" comment are replaced. `OnDisable`, `Update`, `OnClickRow`, `Describe` and the label format stay as they are. The click lambda now captures the helper's `boxer` parameter instead of a copied local, which binds the same boxer per row.

A test should pin several things. A schedule-only refresh keeps every row object, the selection and the reported row, and raises no `OnBoxerSelected`. Signing a boxer appends one correctly named, navigable row. Removing the selected middle boxer moves the selection to the next row, which is then reported once. Removing the last selected row falls back to the new last row. A call while disabled followed by enabling yields exactly one row per owned boxer.

@@ -3,8 +3,9 @@
  * when it is disabled. Update polls the input manager's current selection and raises
  * OnBoxerSelected once for each newly selected row. The reported field stops the same row from
  * firing again on every frame. A click stores the selection, reports the boxer and submits the
- * nearest LayoutController above this object. Labels come from Describe, and
- * UpdateTrainingSchedule refreshes them in place.
+ * nearest LayoutController above this object. Labels come from Describe. UpdateTrainingSchedule
+ * brings the rows back in line with the owned boxers: it keeps the rows of boxers still owned, adds
+ * rows for new ones, drops rows of boxers gone and rewrites every label.
  */
 using System;
 using System.Collections.Generic;
@@ -82,40 +83,106 @@
         }
 
         /// <summary>
-        /// Rewrites each row's schedule, after a training was scheduled.
+        /// Brings the rows in line with the owned boxers after a training was scheduled or the
+        /// roster changed: rows of boxers still owned are kept, new boxers get rows, rows of boxers
+        /// no longer owned are destroyed, and every label is rewritten.
         /// </summary>
         public void UpdateTrainingSchedule()
         {
-            // Only the labels are rewritten; a boxer added or removed after Build shows only once
-            // the list is disabled and enabled again.
-            foreach (var entry in rows)
-                entry.label.text = Describe(entry.boxer);
+            // A disabled list holds no rows and rebuilds from the roster when it is enabled.
+            if (!isActiveAndEnabled)
+                return;
+
+            Transform parent = content != null ? content : transform;
+            List<Boxer> boxers = GetBoxers();
+
+            GameObject selected = App.InputManager != null ? App.InputManager.GetCurrentSelection() : null;
+            int selectedIndex = rows.FindIndex(candidate => candidate.row.gameObject == selected);
+
+            var remaining = new List<(Button row, TMP_Text label, Boxer boxer)>(rows);
+            var updated = new List<(Button row, TMP_Text label, Boxer boxer)>();
+            foreach (Boxer boxer in boxers)
+            {
+                // A row is reused for the same boxer object; each old row serves at most once.
+                int match = remaining.FindIndex(candidate => ReferenceEquals(candidate.boxer, boxer));
+                if (match >= 0)
+                {
+                    var kept = remaining[match];
+                    remaining.RemoveAt(match);
+                    kept.label.text = Describe(kept.boxer);
+                    updated.Add(kept);
+                }
+                else
+                {
+                    updated.Add(CreateRow(parent, boxer, updated.Count));
+                }
+            }
+
+            // Rows of boxers no longer owned go away.
+            foreach (var gone in remaining)
+            {
+                if (gone.row.gameObject == reported)
+                    reported = null;
+                Destroy(gone.row.gameObject);
+            }
+
+            rows.Clear();
+            rows.AddRange(updated);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Moving each row to the end in turn lays them out in GetOwnedBoxers order and keeps
+                // them after any other children of the parent.
+                rows[i].row.gameObject.name = "Boxer_" + i;
+                rows[i].row.transform.SetAsLastSibling();
+            }
+            LinkNavigation();
+
+            // A selected row that was dropped hands the selection to the row now at its place, or
+            // to the last row, so key input stays in the list.
+            if (selectedIndex >= 0 && rows.Count > 0 && !rows.Exists(candidate => candidate.row.gameObject == selected))
+                App.InputManager.StoreSelection(rows[Math.Min(selectedIndex, rows.Count - 1)].row.gameObject);
         }
 
         private void Build()
         {
             // Without a content transform, the rows go under this object.
             Transform parent = content != null ? content : transform;
+            List<Boxer> boxers = GetBoxers();
+
+            foreach (Boxer boxer in boxers)
+                rows.Add(CreateRow(parent, boxer, rows.Count));
+
+            LinkNavigation();
+
+            // Storing the first row puts key input at the top of the list.
+            if (rows.Count > 0 && App.InputManager != null)
+                App.InputManager.StoreSelection(rows[0].row.gameObject);
+        }
+
+        private static List<Boxer> GetBoxers()
+        {
             // Without current game data, the list stays empty.
-            List<Boxer> boxers = GameData.Current != null ? GameData.GetOwnedBoxers() : new List<Boxer>();
-
-            foreach (Boxer boxer in boxers)
-            {
-                // Rows are named by position: Boxer_0, Boxer_1 and so on.
-                var rowObject = new GameObject("Boxer_" + rows.Count);
-                rowObject.transform.SetParent(parent, false);
-                Button row = rowObject.AddComponent<Button>();
-
-                var labelObject = new GameObject("Label");
-                labelObject.transform.SetParent(rowObject.transform, false);
-                TMP_Text label = labelObject.AddComponent<TextMeshProUGUI>();
-                label.text = Describe(boxer);
-
-                Boxer rowBoxer = boxer;
-                row.onClick.AddListener(() => OnClickRow(row, rowBoxer));
-                rows.Add((row, label, boxer));
-            }
-
+            return GameData.Current != null ? GameData.GetOwnedBoxers() : new List<Boxer>();
+        }
+
+        private (Button row, TMP_Text label, Boxer boxer) CreateRow(Transform parent, Boxer boxer, int index)
+        {
+            // Rows are named by position: Boxer_0, Boxer_1 and so on.
+            var rowObject = new GameObject("Boxer_" + index);
+            rowObject.transform.SetParent(parent, false);
+            Button row = rowObject.AddComponent<Button>();
+
+            var labelObject = new GameObject("Label");
+            labelObject.transform.SetParent(rowObject.transform, false);
+            TMP_Text label = labelObject.AddComponent<TextMeshProUGUI>();
+            label.text = Describe(boxer);
+
+            row.onClick.AddListener(() => OnClickRow(row, boxer));
+            return (row, label, boxer);
+        }
+
+        private void LinkNavigation()
+        {
             // Up and down move along the rows.
             for (int i = 0; i < rows.Count; i++)
             {
@@ -126,10 +193,6 @@
                 navigation.selectOnDown = i < rows.Count - 1 ? rows[i + 1].row : null;
                 rows[i].row.navigation = navigation;
             }
-
-            // Storing the first row puts key input at the top of the list.
-            if (rows.Count > 0 && App.InputManager != null)
-                App.InputManager.StoreSelection(rows[0].row.gameObject);
         }
 
         private void OnClickRow(Button row, Boxer boxer)
